When an artifact attribute levels up, its row jumps straight to the new number and bar width, so the player barely sees what the upgrade gave. Make the number and bar grow together from what is on screen to the new level in under half a second, even while game time is paused. A further level, or a refresh midway, should carry on from there. The full-level wording should appear only on arrival. First fills, a different attribute or section, and unchanged or lower levels must still show at once. Disposing the row must stop the growth.

The display half of SetData writes the final state in one go. It formats _curPropValue and _maxPropValue into _attrValueText, computes a ratio from lv, and assigns sizeDelta on the progress image. Nothing looks at what the row showed a moment earlier, so a refresh after an upgrade looks exactly like a first fill. The row belongs to an upgrade screen, where the change between two levels is the interesting part, and that is what gets lost.

Take an attribute with increment 5, base 10 and maximum 60, going from level 3 to level 4. Leaving aside how GetAttriValue formats the number, the present lines show 25/60 with a bar of 0.37 * 360 = 133.2 pixels, and the next call replaces that with 30/60 and 0.46 * 360 = 165.6 pixels. Both change between two frames, with no step in between.

What makes this easy to solve is that the number and the bar are both linear in the level. The number is the increment times the level plus the base, and the ratio is 0.1 plus 0.09 per level. I therefore don't need separate animations for text and width that could drift apart. One float, _shownLevel, describes the whole picture, and one method, ShowLevel, draws the row for any level, including a fractional one.

DOTween is the natural tool, since the file already imports DG.Tweening. I could tween the rect's size directly and run a second tween for the number, but then I would have two handles to stop and two end states to keep in step. A single DOTween.To over _shownLevel avoids that. A per-frame update method on the row would need the owning panel to drive it, which reaches beyond this class for no gain.

The decision to grow needs care, because SetData also serves rows that have nothing to do with an upgrade. I compare the incoming attribute and the current section with the ones last drawn, and only grow when both match and the new level is above _shownLevel. A different attribute or section can bring a different increment and base, so interpolating between the two would show numbers that belong to neither. Those cases draw immediately, as they do now.

A first fill must not count up from nothing either. The program creates an ArtifactItem for each row object and keeps the rows in a list, so a fresh row is an ordinary case. The constructor sets _shownLevel to -1, and the check requires a value of at least zero. A new row therefore goes straight to its level, even if its attribute id and section happen to equal the default field values.

I compare with _shownLevel rather than _level on purpose. An upgrade may well trigger more than one refresh, and a second call with the same level would find _level already equal to lv. Comparing against _level would make that call snap to the end and cut the growth off. With the shown level, a call at 3.75 on the way to 4 simply starts a new run from 3.75. A further upgrade to 5 at that moment also carries on from 3.75 and never steps back.

With the new lines the same example goes through visible steps. The ease is OutQuad over 0.4 seconds, so at 0.2 seconds three quarters of the way is covered and _shownLevel is 3.75. The number is 10 plus 18.75 rounded to 19, which gives 29/60, and the bar is 0.4375 * 360 = 157.5 pixels. At the end the row shows 30/60 and 165.6 pixels, the same result the present lines reach at once.

The resting state has to stay exact. Multiplying through a float would lose precision for very large attribute values, so ShowLevel uses the integer _curPropValue as soon as the level has arrived and only rounds an interpolated number before that. The completion callback draws once more with the exact _level, so a tiny float error after a fractional start cannot leave the row just short of its target.

The full-level text needs its own rule. Today the localized format from word 1001924 overwrites the plain one whenever IsFullLevelByPropId says so. If I kept that during the growth, the row would claim a full level beside a number that is still climbing. I ask the model once per SetData, keep the answer in _isFullLevel, and let ShowLevel pick the localized format only on arrival. An immediate draw arrives at once, so it keeps its present text.

The drawing lines carry one leftover: a local called value, clamped to 1, that nothing afterwards reads. The bar width comes from ratio alone. Since the text and bar code move into ShowLevel together, I don't take that local along. I keep the width formula as it is, including its division by 10, because changing how wide a given level looks is a separate question.

Lifetime is the new risk, because a tween outlives the call that starts it. SetData stops any running tween before it changes the fields the tween reads, and Dispose stops it too. I clear _growTween on completion so that a later stop never touches a finished tween. A panel object may also be destroyed before Dispose runs; I can't rule that out from this class, so each step of the growth checks _panel first and does nothing if it is gone.

Time scale matters as well. Until now the number was right in the same frame regardless of game speed. A tween on scaled time would freeze at the old value if the game were paused behind the window, which would be worse than the jump. SetUpdate(true) keeps the growth on unscaled time. The only delay a caller can notice is then the 0.4 seconds, during which the text and bar lag behind the level just passed in.

A test should pin the immediate cases first: a new row, another attribute, another section, and an equal or lower level on a resting row all show the final text and width right after SetData returns. For a rise from 3 to 4, the row should still show 25/60 on return, never go backwards, and end at 30/60 and 165.6 pixels. I would also cover a second rise midway, the full-level wording appearing only at the end, and a Dispose during growth after which nothing more is written.

@@ -3,7 +3,9 @@
  * base value for the attribute, then fills the name text and the "current/max" text and sizes the
  * progress bar from the level. ShowEffect and HideEffect keep one effect object per path in
  * _effectDic. An effect is loaded once, replayed on later calls, and destroyed only by HideEffect
- * or Dispose.
+ * or Dispose. When the level of the attribute on display rises within the same section, the number
+ * and the bar grow together from the level on screen to the new one; every other SetData call
+ * draws the new level at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     private int _onceAddValue;
     private int _curPropValue;
     private int _maxPropValue;
+    /// <summary>
+    /// Seconds the row takes to grow to a higher level.
+    /// </summary>
+    private const float GrowTime = 0.4f;
+    private Tween _growTween;
+    private int _section;
+    private bool _isFullLevel;
+    /// <summary>
+    /// Level currently drawn. It is fractional while the row grows and -1 before the first draw.
+    /// </summary>
+    private float _shownLevel;
 
 
     public ArtifactItem(GameObject go)
@@ -41,6 +54,7 @@
         _attrValueText = Search<Text>(_panel, "attValue");
         _artifactModel = ModelManager.Get<ArtifactModel>();
         _maxPropValue = 0;
+        _shownLevel = -1f;
     }
 
     /// <summary>
@@ -48,9 +62,17 @@
     /// </summary>
     public void SetData(int propId, int lv)
     {
+        int section = _artifactModel.CurArtifactSection;
+
+        // Increment and base value belong to one attribute in one section, so only a rise within
+        // both can be interpolated. Comparing with the drawn level instead of the last requested
+        // one lets a repeated call during the growth carry on from where the row stands.
+        bool grow = _shownLevel >= 0f && propId == _propId && section == _section && lv > _shownLevel;
+        StopGrow();
+
         _propId = propId;
+        _section = section;
         _level = lv;
-        int section = _artifactModel.CurArtifactSection;
 
         //当前阶级的神器配置数据
         ConfigArtifactupgrade data = _artifactModel.GetArtifactDataByLevel(section) as ConfigArtifactupgrade;
@@ -85,25 +107,70 @@
         _curPropValue += _baseValue;
         _maxPropValue += _baseValue;
         _attrNameText.text = AttriUtil.GetAttriNameById(_propId);
-        _attrValueText.text = string.Format("{0}/{1}", AttriUtil.GetAttriValue(_propId, _curPropValue), _maxPropValue);
-
-        float value = 1f * _curPropValue / _maxPropValue;
-        if (value > 1f)
-        {
-            value = 1f;
-        }
-
-        // Bar width grows linearly with level only, as ratio = 0.1 + lv*0.09. Level 0 gives 36 px,
-        // level 3 gives 0.37*360 = 133.2 px, and level 10 gives the full 360 px.
+        _isFullLevel = _artifactModel.IsFullLevelByPropId(section, _propId);
+
+        if (grow)
+        {
+            StartGrow();
+        }
+        else
+        {
+            ShowLevel(lv);
+        }
+    }
+
+    /// <summary>
+    /// Draws the value text and the bar for a level, which may lie between two whole levels.
+    /// </summary>
+    private void ShowLevel(float level)
+    {
+        _shownLevel = level;
+        bool arrived = level >= _level;
+
+        // On arrival the exact integer value is used; only the steps before it are rounded.
+        int curValue = arrived ? _curPropValue : _baseValue + Mathf.RoundToInt(_onceAddValue * level);
+
+        // At full level the same two values are rendered through the localized format instead of
+        // the plain "current/max" text, but not before the row has arrived there.
+        string format = arrived && _isFullLevel ? LanguageManager.GetWord(1001924) : "{0}/{1}";
+        _attrValueText.text = string.Format(format, AttriUtil.GetAttriValue(_propId, curValue), _maxPropValue);
+
+        // Bar width grows linearly with level only, as ratio = 0.1 + level*0.09. Level 0 gives
+        // 36 px, level 3 gives 0.37*360 = 133.2 px, and level 10 gives the full 360 px.
         float defaultPercent = 0.1f;
-        float ratio = defaultPercent + lv * (1 - defaultPercent) / 10f;
+        float ratio = defaultPercent + level * (1 - defaultPercent) / 10f;
         _progressImg.rectTransform.sizeDelta = new Vector2(360 * ratio, 26);
-
-        // At full level the same two values are rendered through the localized format instead of
-        // the plain "current/max" text.
-        if (_artifactModel.IsFullLevelByPropId(section, _propId))
-        {
-            _attrValueText.text = string.Format(LanguageManager.GetWord(1001924), AttriUtil.GetAttriValue(_propId, _curPropValue), _maxPropValue);
+    }
+
+    private void StartGrow()
+    {
+        // Unscaled time, so the row does not stay on the old value while the game is paused.
+        _growTween = DOTween.To(() => _shownLevel, x => OnGrow(x), (float)_level, GrowTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _growTween = null;
+                OnGrow(_level);
+            });
+    }
+
+    private void OnGrow(float level)
+    {
+        // The panel object may be destroyed while the row is still growing.
+        if (null == _panel)
+        {
+            return;
+        }
+        ShowLevel(level);
+    }
+
+    private void StopGrow()
+    {
+        if (null != _growTween)
+        {
+            _growTween.Kill();
+            _growTween = null;
         }
     }
 
@@ -153,6 +220,7 @@
 
     public void Dispose()
     {
+        this.StopGrow();
         this.HideEffect(this._effectPath);
         this.HideEffect(this._effectPath2);
     }
